A show request can end with nothing on screen while a usable interstitial is sitting in memory. If the chosen network fails to present, the other one is never tried. An AdMob ad that is ready can be passed over when Appodeal has nothing loaded. Failed shows also count towards the consecutive impression cap, and a held AdMob ad that is no longer loaded keeps a new one from being requested. Please make a request use any ready ad from either network before the fallback unit is loaded, count only ads that were presented, and let a dead AdMob ad be replaced. Selection order between two ready ads must stay as it is.

ShowInterstitial makes one choice and lives with it. The chain of conditions picks a branch, calls ShowAd once, and if that returns false the next step is adMobAdBidder.LoadFallback(). The fallback has to travel over the network before it can be shown, so it is the slowest and probably the least valuable option. Going there while the other network holds a loaded ad wastes an impression that is already paid for in load time.

The first hole is a failed show. Take an AdMob ad loaded at 3.0, Appodeal loaded at 2.5 and both streaks at 0. The third condition holds, so ShowAd(true) runs: it zeroes the Appodeal streak, raises the AdMob streak to 1, clears availableAdMobAd and calls Show. If Show returns false, ShowAd returns false as well, the fallback is requested and the caller gets false. The Appodeal ad at 2.5 was loaded the whole time and nobody asked it.

The second hole is in the conditions themselves. Suppose the AdMob ad is loaded at 2.5 and Appodeal is not loaded but still reports an Ecpm of 2.5. The first condition needs Appodeal loaded, the second needs an Appodeal streak of at least 2, the third needs AdMob to be strictly greater, and the fourth needs Appodeal loaded again. With low streaks none of them holds, so a ready ad stays in memory and the fallback is requested. Whether Appodeal keeps its last eCPM after its ad is gone still has to be checked, but the choice should not depend on that: the price of an ad that cannot be shown has no business in the comparison.

The third problem is what the streaks mean. ShowAd changes both counters before it knows whether anything appeared. Two AdMob shows that fail in a row leave consecutiveImpressionsAdMob at 2 unless something else resets it, and the next request then prefers Appodeal on the strength of impressions that never happened. A cap on consecutive impressions should count impressions, so the counters have to move after the show call and only when it returns true.

The fourth is the held ad that is no longer loaded. Both places that start a waterfall ask whether availableAdMobAd is null, while selection partly asks whether it is Loaded. An ad that is held but not loaded therefore falls between the two: with an eCPM of 3.0 against a loaded Appodeal ad at 2.5, the third condition sends it to ShowAd(true), which finds it unusable and shows Appodeal instead. That outcome is fine on screen, but the reference is never cleared, so later dismissals and Appodeal loads keep believing an AdMob ad is waiting.

These four belong together because they share one cause: there is no single idea of a ready ad. I introduce a private property, AdMobReady, that is true only when the held ad exists and is loaded, and use it wherever the code now makes its own mix of null and Loaded checks. On the Appodeal side, Loaded already plays that part.

With that in place, selection becomes a question of order and not of a single winner. IsAdMobPreferred first deals with the case where at most one network is ready and returns AdMobReady, which points at the ready one. Only when both are ready does it apply the existing rules in the existing sequence: an AdMob streak of 2 or more gives Appodeal, then an Appodeal streak of 2 or more gives AdMob, then the strictly higher AdMob eCPM wins and a tie goes to Appodeal. The documented example, AdMob at 3.0 after two showings against Appodeal at 2.5, still gives Appodeal first.

ShowInterstitial then calls ShowAd for the preferred network and, if that presents nothing, for the other one. For this to be clean, ShowAd must stop substituting by itself: today a request for AdMob slides into the Appodeal branch when the AdMob ad is not usable. I make the Appodeal branch require !mustShowAdMob, so each call touches exactly one network and neither is asked twice in one request. In the first example the new result is a failed AdMob attempt with streaks untouched, then Appodeal presented, streaks at 0 and 1, and true returned. In the second, AdMob at 2.5 is shown directly.

I considered keeping the condition chain and only adding a retry after it. That would cover the failed show but not the ready ad that no condition matches, and the retry would need to know which network was tried, which the chain does not record. I also considered clearing an unloaded AdMob ad as soon as it is noticed. A property without side effects is easier to reason about, and the stale reference does no harm once nothing treats it as ready. When a new waterfall delivers, the new ad probably takes its place, which is why the header comment should say the ad is held until shown or replaced.

The cap becomes a preference with a way out. If AdMob has been shown twice and Appodeal is loaded but fails to present, AdMob gets a third impression in a row. I think that is right, since the alternative is the fallback, which is an AdMob unit anyway. The code already lets a streak run past 2 when the other network has nothing loaded, so this does not introduce a hard limit being broken. It does deserve a sentence in the comment.

Clearing availableAdMobAd before Show stays as it is, so a failed AdMob ad is not offered again on the next request. Moving the counters after Show relies on the show call not delivering a fresh ad synchronously, because OnReceiveAppodealAd resets the AdMob streak. Ad loads are asynchronous in practice, so that is probably safe, but it is worth a look in the wrappers. It is also worth checking that Loaded is already true when an AdMob ad is handed over; otherwise an Appodeal load at just that moment could start one extra waterfall.

For the caller, the signature and the meaning of the return value hold: the mediation class passes the result of ShowInterstitial straight on. What it will notice is that true comes back in cases that used to give false, and that the fallback is requested less often. When neither network is ready, both attempts return false at once and LoadFallback runs as before. The event call at the top of the method still happens once per request, however many networks are tried.

Tests should pin down the request with AdMob failing and Appodeal loaded, and its mirror image; a lone AdMob ad whose eCPM equals the one Appodeal reports; streaks left alone after a failed show; and both failing, which must request the fallback exactly once. The order between two ready ads needs a case for each cap and one for a tie. Finally, with an unloaded AdMob ad held, an Appodeal load must start a waterfall, and so must a dismissal while Appodeal is loaded, whereas a held ad that is still loaded must start none.

@@ -1,9 +1,10 @@
 /*
  * Chooses between an Appodeal interstitial and an AdMob interstitial at show time. Each Appodeal
- * load sets the AdMob target eCPM and, when no AdMob ad is waiting, starts a waterfall at that
- * target. A received AdMob ad is held in availableAdMobAd until shown. Both networks share
- * present, dismiss and click handlers that report to QuaneRioEventManager. When nothing is
- * presented, the AdMob fallback unit is loaded and shown on arrival.
+ * load sets the AdMob target eCPM and, when no AdMob ad is ready, starts a waterfall at that
+ * target. A received AdMob ad is held in availableAdMobAd until shown or replaced. Both networks
+ * share present, dismiss and click handlers that report to QuaneRioEventManager. When the chosen
+ * network fails to present, the other one is tried. When neither presents, the AdMob fallback
+ * unit is loaded and shown on arrival.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 
     private static int DEFAULT_MAX_CONSECUTIVE_IMPRESSIONS = 2;
 
+    /// <summary>
+    /// True while the held AdMob ad can be shown. An ad that is held but no longer loaded counts as
+    /// absent, so it neither takes part in selection nor holds back the next waterfall.
+    /// </summary>
+    private bool AdMobReady
+    {
+        get { return availableAdMobAd != null && availableAdMobAd.Loaded; }
+    }
+
     public FMTInterstitial(FMTWaterfallData waterfallData)
     {
         appodealInterstitial = new FMTAppodealInterstitial(OnReceiveAppodealAd, OnAdPresented, OnAdDismissed, OnAdClicked);
@@ -34,24 +44,13 @@
         bool presentedAd = false;
         QuaneRioEventManager.GetInstance().oDII();
 
-        // Order matters: the AdMob streak cap is checked first, then the Appodeal cap, then eCPM.
-        // Example: AdMob ready at 3.0 and Appodeal loaded at 2.5, but AdMob already shown twice,
-        // gives Appodeal.
-        if (appodealInterstitial.Loaded && consecutiveImpressionsAdMob >= DEFAULT_MAX_CONSECUTIVE_IMPRESSIONS)
+        // Both networks get a turn before the fallback is requested. A streak cap only decides who
+        // goes first, so a capped network is still used when the other one fails to present.
+        bool adMobFirst = IsAdMobPreferred();
+        presentedAd = ShowAd(adMobFirst);
+        if (!presentedAd)
         {
-            presentedAd = ShowAd(false);
-        }
-        else if (availableAdMobAd != null && availableAdMobAd.Loaded && consecutiveImpressionsAppodeal >= DEFAULT_MAX_CONSECUTIVE_IMPRESSIONS)
-        {
-            presentedAd = ShowAd(true);
-        }
-        else if (availableAdMobAd != null && availableAdMobAd.Ecpm > appodealInterstitial.Ecpm)
-        {
-            presentedAd = ShowAd(true);
-        }
-        else if (appodealInterstitial.Loaded)
-        {
-            presentedAd = ShowAd(false);
+            presentedAd = ShowAd(!adMobFirst);
         }
 
         if (!presentedAd)
@@ -62,26 +61,56 @@
         return presentedAd;
     }
 
+    private bool IsAdMobPreferred()
+    {
+        // With at most one network ready there is nothing to compare.
+        if (!AdMobReady || !appodealInterstitial.Loaded)
+        {
+            return AdMobReady;
+        }
+
+        // Order matters: the AdMob streak cap is checked first, then the Appodeal cap, then eCPM.
+        // Example: AdMob ready at 3.0 and Appodeal loaded at 2.5, but AdMob already shown twice,
+        // gives Appodeal.
+        if (consecutiveImpressionsAdMob >= DEFAULT_MAX_CONSECUTIVE_IMPRESSIONS)
+        {
+            return false;
+        }
+        if (consecutiveImpressionsAppodeal >= DEFAULT_MAX_CONSECUTIVE_IMPRESSIONS)
+        {
+            return true;
+        }
+
+        return availableAdMobAd.Ecpm > appodealInterstitial.Ecpm;
+    }
+
+    /// <summary>
+    /// Tries one network only. The streaks change only when an ad was really presented.
+    /// </summary>
     private bool ShowAd(bool mustShowAdMob)
     {
         bool retVal = false;
-        if (mustShowAdMob && availableAdMobAd != null && availableAdMobAd.Loaded)
+        if (mustShowAdMob && AdMobReady)
         {
-            consecutiveImpressionsAppodeal = 0;
-            consecutiveImpressionsAdMob++;
-
             FMTAdMobInterstitial showingAd = availableAdMobAd;
             // Cleared before Show, so this ad is not offered again even if showing fails.
             availableAdMobAd = null;
 
             retVal = showingAd.Show();
+            if (retVal)
+            {
+                consecutiveImpressionsAppodeal = 0;
+                consecutiveImpressionsAdMob++;
+            }
         }
-        else if (appodealInterstitial.Loaded)
+        else if (!mustShowAdMob && appodealInterstitial.Loaded)
         {
-            consecutiveImpressionsAdMob = 0;
-            consecutiveImpressionsAppodeal++;
-
             retVal = appodealInterstitial.ShowInterstitial();
+            if (retVal)
+            {
+                consecutiveImpressionsAdMob = 0;
+                consecutiveImpressionsAppodeal++;
+            }
         }
 
         return retVal;
@@ -92,7 +121,7 @@
         consecutiveImpressionsAdMob = 0;
         // Appodeal's eCPM becomes the floor the next AdMob waterfall must reach.
         adMobTargetEcpm = appodealInterstitial.Ecpm;
-        if (availableAdMobAd == null)
+        if (!AdMobReady)
         {
             adMobAdBidder.LoadNewAd(adMobTargetEcpm);
         }
@@ -125,8 +154,8 @@
     {
         QuaneRioEventManager.GetInstance().oCFSB();
         // Every dismissal, including the timeout report, starts a new AdMob waterfall, but only
-        // when Appodeal has an ad loaded and no AdMob ad is waiting.
-        if (appodealInterstitial.Loaded && availableAdMobAd == null)
+        // when Appodeal has an ad loaded and no AdMob ad is ready.
+        if (appodealInterstitial.Loaded && !AdMobReady)
         {
             adMobAdBidder.LoadNewAd(adMobTargetEcpm);
         }
